In the floor inspector, the side filling is only a dropdown row in the Floor group, while the top and bottom sides have their own frames with a drop zone. Present the side filling the same way, so users can preview it and drop a filling onto it.

The Floor group ends with a "Side filling" row whose only control is a ScpLibElementDropdownField bound to GetSideSurfaceFillingParam and SetSideSurfaceFillingParam. The top and bottom sides each get a frame with a drop zone next to their dropdown, as the header comment says. The side surface is therefore the one filling that shows no preview in a drop zone and takes no dropped asset, although it holds the same ScpSurfaceFillingParam type.

I could keep the row and squeeze a drop zone into it, but the panel already has a form for this: ScpInspectorFrame, which takes a title, a ScpDropZone and a list of rows. A third frame, titled "Sides", makes the three surfaces read alike. I place it straight after the Floor group and before "Top side", so the side filling keeps its position in the panel's order. The old row has to go, otherwise two dropdowns would edit one value. Inside the frame the row is labelled "Filling", because the title already says which surface it is.

Suppose a user drags a filling that CanDropFillingParam accepts. Today the side filling offers nowhere to release it, and the user has to find the same entry in the dropdown. With the frame, the drop passes the asset through GetDroppedFillingParam to SetSideSurfaceFillingParam, the setter the dropdown already uses, so ignoring reselection and recording an undo step work as before. If the floor has no side filling, the null-conditional call hands the drop zone a null sprite instead of throwing; ScpDropZone probably copes with that, but it is worth checking.

The frame has no texture-scale field, since this is about choosing a filling, and the header comment has to state that difference. A check in the editor should confirm that the Floor group no longer has the row, that a drop changes the side filling in one undo step, and that the dropdown still works.

@@ -1,9 +1,10 @@
 /*
  * Builds the inspector panel for a floor object and keeps it refreshed. While bound, thickness
  * changes and the end of a modification call RefreshUI. CreateInspectorComponents lays out a Floor
- * group with rows for thickness, seed, regenerate and side filling. It then adds Top side and
- * Bottom side frames, each with a drop zone, a filling dropdown and a texture-scale field. Filling
- * changes go through private setters that ignore reselection and record an undo step.
+ * group with rows for thickness, seed and regenerate. It then adds Sides, Top side and Bottom side
+ * frames, each with a drop zone and a filling dropdown; Top side and Bottom side also have a
+ * texture-scale field. Filling changes go through private setters that ignore reselection and
+ * record an undo step.
  */
 using System.Collections.Generic;
 using UnityEngine.UIElements;
@@ -70,12 +71,21 @@
                 new ScpSimpleButton(() => { floorObject.SetGenerationSeed(-1); ScpUndoRedoManager.ActionDone(); }, new List<ScpInspectorComponent>())
             }));
 
-        elements.Add(new ScpInspectorRow(() => { return "Side filling"; }, new List<ScpInspectorComponent>()
+        CreateInspectorComponent(parentVisualElement, new ScpInspectorGroup(() => { return "Floor"; }, elements));
+
+        // Sides
+        CreateInspectorComponent(parentVisualElement, new ScpInspectorFrame
+        (
+            () => { return "Sides"; },
+            new ScpDropZone(() => floorObject.GetSideSurfaceFillingParam()?.GetPreviewSprite(false, true), (asset) => SetSideSurfaceFillingParam(GetDroppedFillingParam(asset)), CanDropFillingParam),
+            new List<ScpInspectorComponent>()
             {
-                new ScpLibElementDropdownField<ScpSurfaceFillingParam, ScpSurfaceFillingParamLib>(floorObject.GetSideSurfaceFillingParam, SetSideSurfaceFillingParam, new List<ScpInspectorComponent>())
-            }));
-
-        CreateInspectorComponent(parentVisualElement, new ScpInspectorGroup(() => { return "Floor"; }, elements));
+                new ScpInspectorRow(() => { return "Filling"; }, new List<ScpInspectorComponent>()
+                    {
+                        new ScpLibElementDropdownField<ScpSurfaceFillingParam, ScpSurfaceFillingParamLib>(floorObject.GetSideSurfaceFillingParam, SetSideSurfaceFillingParam, new List<ScpInspectorComponent>())
+                    })
+            }
+        ));
 
         // Top side
         CreateInspectorComponent(parentVisualElement, new ScpInspectorFrame
